The physical access challenge instructions page waits five seconds and then moves to the challenge page, but the user gets no sign of how long is left. The wait also cannot be stopped. Someone who leaves the page early can still be pushed to the challenge page, and someone who advances early gets it pushed again. Expose the whole seconds left so that the page can bind to them, counting from five to zero. Closing the page or advancing early should end the wait, and appearing again should start a single fresh one.

The instructions page starts its wait in `OnAppearing`. It calls `Task.Delay` with `DelaySeconds`, which is 5, and attaches a `ContinueWith` that calls `Advance.Execute(this)`. Nothing keeps the resulting task and no cancellation token is passed. Once the page has appeared, `Advance` therefore runs five seconds later, whatever happens in between.

That has two consequences. First, the page model holds no value that says how far the wait has got, so a view has nothing to bind to and the page seems to move on by itself. Second, the pending call outlives the reason for it. `Advance` is a public command, so a button can run it early, and `Perform_Advance` pushes a challenge page model every time it runs.

Take a user who advances two seconds after the page appears. Under the present lines, `Perform_Advance` pushes one challenge page at two seconds, and the continuation pushes another at five. With a countdown that can be cancelled, the early advance stops it while `SecondsRemaining` is 3, and only one page is pushed. If nobody touches anything, the property goes through 5, 4, 3, 2 and 1, each for about a second, then becomes 0, and `Advance` runs as it does now.

I split the wait into one-second delays inside an async method, `RunCountdown`, and publish the value before each delay. A separate timer beside the existing five-second delay would be another option, but then the displayed number and the real deadline would be two clocks that can disagree. With one loop, the number on screen is what actually decides when `Advance` fires. Five short delays can drift slightly past five seconds, which does not matter for a pause that exists to let the UI load.

`DelaySeconds` becomes an `int`, because the loop counts whole seconds and the property shows whole seconds. It is private and its value stays 5, so nothing outside the class can depend on its type. `SecondsRemaining` goes through `SetProperty`, the same way as `IsMockIndia`, so bindings get change notifications. Its setter is private because only the countdown should drive it, and its initial value is 5, so the page has a sensible number to show before it appears.

Cancellation is needed in three places. `OnAppearing` cancels any earlier countdown before it starts a new one, because today two appearances within five seconds leave two pending continuations and therefore two pushes. `Perform_Advance` cancels before it pushes, which covers the early advance. `Dispose` cancels so that a page that has been closed does not push anything later. I still have to check that the setup flow service disposes this page model when the user backs out, although that is probably what it does.

When the countdown itself calls `Advance`, `Perform_Advance` cancels a token that nobody is waiting on any more, so that case is harmless. Coming back to the instructions page later still starts a full wait and still advances at the end, as it does now. The source is replaced on every appearance, since a cancelled source cannot be reused.

There is one narrow race to close. A delay may have finished just before the cancellation, with its continuation still queued. If that was the last second, the loop would end normally and `Advance` would fire despite the cancellation. I therefore check the token again after each delay. Both the cancelled delay and this check raise an `OperationCanceledException`, which `RunCountdown` catches and treats as a quiet return, because leaving the page is not an error.

The thread can differ as well. The present continuation probably runs on the thread pool, whereas `await` resumes on the context captured in `OnAppearing`, which is probably the UI thread. That suits a property that a view binds to, and it is a reasonable place from which to push a page. `OnAppearing` still returns at once, since it does not await the countdown. The constructor signature does not change, so the injected factories that build this page model need no attention, and `NetworkPageModel` only takes factories for the challenge page model, which I leave alone. The comment in the constructor mentions the delayed continuation, so it has to describe the new call instead, and so does the overview at the top.

A test should pin down four things. Left alone, the page reports 5 down to 0 and pushes exactly one challenge page. Running `Advance` during the wait gives one push in total, even after the five seconds have passed. Disposing the page model during the wait gives no push. A second `OnAppearing` during the wait sets the value back to 5 and still ends in a single push. Since the delays are real time, such tests take several seconds each unless a clock is introduced, and I would not add one for this alone.

@@ -1,6 +1,7 @@
 /*
  * Two page models drive the physical access challenge step of provisioning. The instructions page
- * waits five seconds after appearing, then runs its Advance command, which builds the challenge
+ * counts down five seconds after appearing, unless it is closed or advanced sooner, then runs its
+ * Advance command, which builds the challenge
  * page model through an injected factory and pushes it onto the setup flow. On first appearing,
  * the challenge page runs ExchangeKeys once, guarded by a semaphore. If the unit supports
  * authentication, it pairs, logs the pairing time, performs the authenticated key exchange and
@@ -32,10 +33,13 @@
     public class PhysicalAccessChallengeInstructionsPageModel : SetupPageModel
     {
         /// <summary>
-        /// Seconds OnAppearing waits before firing Advance; TimeSpan.FromSeconds turns 5 into a
-        /// five-second delay.
-        /// </summary>
-        private const double DelaySeconds = 5;
+        /// Whole seconds counted down after the page appears, before Advance is fired.
+        /// </summary>
+        private const int DelaySeconds = 5;
+
+        private int _secondsRemaining = DelaySeconds;
+
+        private CancellationTokenSource _countdownCancellation;
 
         private bool _isIndia;
 
@@ -52,6 +56,16 @@
         public ICommand Advance { get; private set; }
 
         /// <summary>
+        /// Whole seconds left before the page advances by itself; it reaches zero just before
+        /// Advance is fired.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => _secondsRemaining;
+            private set => SetProperty(ref _secondsRemaining, value);
+        }
+
+        /// <summary>
         /// True only when the country preference is exactly "IN" and the stored-units service is in
         /// mock mode; SetProperty raises change notification for bindings.
         /// </summary>
@@ -67,7 +81,7 @@
             _physicalAccessChallengePageModelFactory = physicalAccessChallengePageModelFactory;
 
             // Assigned in the constructor, so it is already set by the time the delayed
-            // continuation in OnAppearing calls Execute.
+            // call at the end of RunCountdown reaches it.
             Advance = commandFactory(Perform_Advance, null);
             GetCulture(cultureService, atmoStorageService);
         }
@@ -90,6 +104,9 @@
 
         private async Task Perform_Advance(object parameter, CancellationToken cancellationToken)
         {
+            // A user who advances early must not be moved on a second time by the countdown.
+            _countdownCancellation?.Cancel();
+
             PhysicalAccessChallengePageModel pageModel = _physicalAccessChallengePageModelFactory(_setupFlowService, atmoUnit);
             _setupFlowService.Push(pageModel);
         }
@@ -98,9 +115,44 @@
         {
             base.OnAppearing(sender, e);
 
-            // We'll wait for an amount of time to allow the UI to load before we try to do anything
-            Task.Delay(TimeSpan.FromSeconds(DelaySeconds))
-                .ContinueWith(t => Advance.Execute(this));
+            // The countdown also allows the UI to load before we try to do anything. Appearing
+            // again starts it over.
+            _countdownCancellation?.Cancel();
+            _countdownCancellation = new CancellationTokenSource();
+            RunCountdown(_countdownCancellation.Token);
+        }
+
+        /// <summary>
+        /// Publishes each remaining second, then fires Advance unless the token is cancelled first.
+        /// </summary>
+        private async Task RunCountdown(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (int seconds = DelaySeconds; seconds > 0; seconds--)
+                {
+                    SecondsRemaining = seconds;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                    // A delay that had already finished does not see the cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            SecondsRemaining = 0;
+            Advance.Execute(this);
+        }
+
+        public override void Dispose()
+        {
+            // A page that has been closed must not push the challenge page later.
+            _countdownCancellation?.Cancel();
+
+            base.Dispose();
         }
     }
 
